Requests and replies on the device connection are always converted between text and bytes as ASCII. Any character outside ASCII in a request, such as a name or path with accented letters, is sent as '?'. Non-ASCII bytes in a reply are also read back as '?'. Callers have no way to talk to a device that uses UTF-8 or another encoding. It should be possible to choose the message encoding when obtaining the shared messaging instance for a connection, with ASCII as the default, and to read back which encoding an instance uses. A caller must not be able to quietly change the encoding that other users of the same shared connection rely on.

Today the text encoding is fixed deep inside the send path. `SendMessage` declares its out parameter as `ASCIIEncoding` and sets it to `new ASCIIEncoding()` right after serializing the request. `SendAndReceive` then reuses that same object to decode the reply. The comment above the serialization already admits the consequence: characters outside ASCII go out as '?'. Nothing on the public surface lets a caller pick anything else, so the limitation is built into the class rather than being a choice.

Take a request whose serialized JSON contains "Café". At present the four characters become the bytes 43 61 66 3F, and the device receives "Caf?". In the other direction, a reply holding the UTF-8 bytes C3 A9 for 'é' is decoded by the ASCII decoder as "??", because each byte above 127 becomes a replacement character. With a UTF-8 instance, the request carries 43 61 66 C3 A9 and the reply decodes back to "Café". The JSON structure and the `Id` handling are untouched either way. Only the mapping between text and bytes changes.

The main design question is where the encoding lives. The instance is shared: `CreateInstance` keeps one `WezenMessaging` per connection id, and every caller with that id gets the same object with a higher `ReferenceCount`. A settable property would let one user switch the encoding under another user, possibly in the middle of a transaction on another thread. So I make the encoding a per-instance value that is fixed when the instance is constructed, stored in a `readonly` field. No lock is needed to read it, and it cannot change between the send and the decode of one `SendAndReceive`.

Because it is fixed at construction, the natural place to choose it is `CreateInstance`. I add an overload that takes an `Encoding` next to the existing one-argument form. The one-argument form must behave exactly as today. It creates the instance with ASCII when none exists, and joins any existing instance whatever its encoding. That keeps every current caller, including the test that expects three `CreateInstance` calls with the id "shared" to return the same object, returning what it returns now.

The new overload has to decide what happens when an instance already exists for the id with a different encoding. Silently returning it would hand the caller an instance that does not encode the way they asked. Silently replacing it would break the other holders. I refuse the call with an `ArgumentException` naming the `encoding` parameter. The refusal happens before `ReferenceCount` is incremented, so a rejected caller holds no reference and owes no `Release`. Once the last holder releases, `ReleaseInstance` removes the entry at zero, and a later call may pick a different encoding.

Both public overloads need the same locked lookup, so I move the table handling into one private static helper. It takes the connection and a requested encoding, where null means "no preference". The helper keeps the existing `Monitor.TryEnter` with `LockTimeout` and the `SimultaneousResourceHandlingException`. It still calls `wezenConnection.GetConnectionId()` the way the old body did. The null check on `wezenConnection` stays in the public methods, before the lock, as its comment explains. The new overload also rejects a null encoding with `ArgumentNullException`, so null can never arrive from the public side as a real request.

One subtlety is the trace text. The old code builds its message from `MethodBase.GetCurrentMethod().Name`, which inside the helper would read the helper's name instead of "CreateInstance". To keep the logged text identical, the helper writes the literal "CreateInstance: " prefix, and I leave a short comment saying why.

For comparing encodings I use `Encoding.Equals`. It compares the code page and, as far as I know, the fallback settings. A fresh `ASCIIEncoding` should therefore match `Encoding.ASCII`. Two UTF-8 encodings that differ in whether they emit a byte order mark are probably treated as different, so a caller mixing `Encoding.UTF8` and `new UTF8Encoding()` on one connection would be refused. That is strict, but it is the safe side. `GetBytes` and `GetString` never write or expect a preamble anyway, so the BOM setting does not affect what travels on the wire.

The constructor is protected, which suggests subclasses may exist. I keep the one-argument constructor and chain it to a new protected constructor that also takes the encoding, passing `new ASCIIEncoding()`. A derived class that calls the old constructor keeps ASCII. The new constructor rejects a null encoding, reads the connection id first as before, and stores the connection and the encoding.

In the send path, `SendMessage`'s out parameter becomes `Encoding`, and it hands back the instance's field instead of constructing a new ASCII encoder. `SendAndReceive`'s local changes to `Encoding` to match. The `Send` overload for requests discards the out value with `_`, so it compiles unchanged. I rewrite the serialization comment and the decode comment so they describe the configured encoding, with ASCII as the default, rather than claiming ASCII unconditionally.

The raw `Send(RawMessage, TimeSpan)` is not affected. It sends bytes the caller already produced and never touches text. The error-text splitting in `SendAndReceive` also keeps working: it runs on the decoded string, and the commas and colons it looks for are ASCII in every common encoding.

To make the chosen encoding observable, I expose a read-only `MessageEncoding` property on the class. `CreateInstance` returns `IWezenMessaging`, whose definition I am not touching, so a caller needs the concrete type to read the property. Since the caller chose the encoding, that is mostly useful for diagnostics and tests. Adding the member to the interface would force every other implementation to change, which is out of scope.

Tests should cover several things. A UTF-8 instance should send "Café" as the five bytes ending C3 A9 and decode such a reply back to 'é'. The one-argument `CreateInstance` should still produce ASCII and still join an existing UTF-8 instance. Asking for ASCII on an id already shared as UTF-8 should throw `ArgumentException`, and afterwards a single `Release` of the original holder should remove the entry, proving the rejected call took no reference. After full release, the same id should accept a new encoding. `CreateInstance(conn, null)` should throw `ArgumentNullException`. The existing `CreateInstance(null)` call still binds to the one-argument overload and still throws `ArgumentNullException` as before.

@@ -48,6 +48,12 @@
         private MessageStream messageStream;
 
         /// <summary>
+        /// Encoding used to turn requests into bytes and replies back into text. Fixed for the
+        /// lifetime of the instance so all users of a shared connection agree on it.
+        /// </summary>
+        private readonly Encoding messageEncoding;
+
+        /// <summary>
         /// Number of users of this instance.
         /// </summary>
         private int ReferenceCount { get; set; }
@@ -88,13 +94,59 @@
         }
 
         /// <summary>
+        /// Returns the shared instance for the connection id, creating it when missing, and increases its reference count.
+        /// </summary>
+        /// <param name="wezenConnection">Connection to the device.</param>
+        /// <param name="requestedEncoding">Encoding the caller needs, or null to accept the encoding of an existing instance.</param>
+        /// <returns>Messaging instance for the connection.</returns>
+        private static WezenMessaging GetSharedInstance(IWezenConnection wezenConnection, Encoding requestedEncoding)
+        {
+            // Traced under the public method name so the logged text stays what callers know.
+            if (!Monitor.TryEnter(WezenMessagingInstancesFlagLock, LockTimeout))
+            {
+                Tracer<WezenMessaging>.WriteInformation("CreateInstance: The method is being called simultaneously, simultaneous resource handling is prohibited.");
+                throw new SimultaneousResourceHandlingException("The method is being called simultaneously.");
+            }
+
+            try
+            {
+                if (!WezenMessagingInstances.ContainsKey(wezenConnection.GetConnectionId()))
+                {
+                    // One instance per connection id: later callers with the same id get this same
+                    // object, even with a different connection object. A new instance uses the
+                    // requested encoding, or ASCII when none is requested.
+                    WezenMessagingInstances[wezenConnection.GetConnectionId()] = new WezenMessaging(wezenConnection, requestedEncoding ?? new ASCIIEncoding());
+                }
+
+                WezenMessaging instance = WezenMessagingInstances[wezenConnection.GetConnectionId()];
+
+                // The encoding is fixed for the shared instance, so a caller asking for another one
+                // is refused before a reference is taken rather than changing what other users send.
+                if (requestedEncoding != null && !requestedEncoding.Equals(instance.messageEncoding))
+                {
+                    Tracer<WezenMessaging>.WriteInformation("CreateInstance: The connection is already shared with the " + instance.messageEncoding.WebName + " message encoding.");
+                    throw new ArgumentException("The connection is already shared with a different message encoding.", "encoding");
+                }
+
+                // Each call adds one reference, so every CreateInstance must be matched by one
+                // Release.
+                instance.ReferenceCount += 1;
+                return instance;
+            }
+            finally
+            {
+                Monitor.Exit(WezenMessagingInstancesFlagLock);
+            }
+        }
+
+        /// <summary>
         /// Serializes the request and sends it to the device.
         /// </summary>
         /// <param name="req">Request to send.</param>
         /// <param name="timeSpan">Send and receive timeout.</param>
         /// <param name="encoding">Encoding used for the message.</param>
         /// <returns>Sent message text.</returns>
-        private string SendMessage(JsonRpcRequest req, TimeSpan timeSpan, out ASCIIEncoding encoding)
+        private string SendMessage(JsonRpcRequest req, TimeSpan timeSpan, out Encoding encoding)
         {
             Tracer<WezenMessaging>.WriteInformation(MethodBase.GetCurrentMethod().Name + ": ");
             // Clearing first keeps a stale reply from an earlier send from being read as the
@@ -106,9 +158,10 @@
             req.Id = Interlocked.Increment(ref messageIdCounter) - 1;
 
             // The request is serialized after the id is set so the sent JSON carries that id; it
-            // is then encoded as ASCII, so characters outside ASCII are sent as '?'.
+            // is then encoded with the instance's message encoding. With the default ASCII,
+            // characters outside ASCII are sent as '?'.
             string message = JsonConvert.SerializeObject(req);
-            encoding = new ASCIIEncoding();
+            encoding = messageEncoding;
             byte[] messageBytes = encoding.GetBytes(message);
             Message rawMessage = new RawMessage(messageBytes, false);
 
@@ -130,15 +183,31 @@
         #region Protected Members
 
         /// <summary>
-        /// Constructor stores the connection used for messaging.
+        /// Constructor stores the connection used for messaging and uses ASCII for messages.
         /// </summary>
         /// <param name="wezenConnection">Connection to the device.</param>
         protected WezenMessaging(IWezenConnection wezenConnection)
-        {
+            : this(wezenConnection, new ASCIIEncoding())
+        {
+        }
+
+        /// <summary>
+        /// Constructor stores the connection used for messaging and the message encoding.
+        /// </summary>
+        /// <param name="wezenConnection">Connection to the device.</param>
+        /// <param name="messageEncoding">Encoding used for requests and replies.</param>
+        protected WezenMessaging(IWezenConnection wezenConnection, Encoding messageEncoding)
+        {
+            if (messageEncoding == null)
+            {
+                throw new ArgumentNullException("messageEncoding");
+            }
+
             // The id is read once and kept so the instance can still find its table entry at
             // release time.
             connectionId = wezenConnection.GetConnectionId();
             this.wezenConnection = wezenConnection;
+            this.messageEncoding = messageEncoding;
         }
 
         /// <summary>
@@ -195,29 +264,43 @@
                 throw new ArgumentNullException("wezenConnection");
             }
 
-            if (!Monitor.TryEnter(WezenMessagingInstancesFlagLock, LockTimeout))
-            {
-                Tracer<WezenMessaging>.WriteInformation(MethodBase.GetCurrentMethod().Name + ": The method is being called simultaneously, simultaneous resource handling is prohibited.");
-                throw new SimultaneousResourceHandlingException("The method is being called simultaneously.");
-            }
-
-            try
-            {
-                if (!WezenMessagingInstances.ContainsKey(wezenConnection.GetConnectionId()))
-                {
-                    // One instance per connection id: later callers with the same id get this same
-                    // object, even with a different connection object.
-                    WezenMessagingInstances[wezenConnection.GetConnectionId()] = new WezenMessaging(wezenConnection);
-                }
-
-                // Each call adds one reference, so every CreateInstance must be matched by one
-                // Release.
-                WezenMessagingInstances[wezenConnection.GetConnectionId()].ReferenceCount += 1;
-                return WezenMessagingInstances[wezenConnection.GetConnectionId()];
-            }
-            finally
-            {
-                Monitor.Exit(WezenMessagingInstancesFlagLock);
+            // No encoding is requested, so an existing instance is joined whatever its encoding
+            // and a new one uses ASCII.
+            return GetSharedInstance(wezenConnection, null);
+        }
+
+        /// <summary>
+        /// Returns the shared instance for the connection, using the given message encoding, and increases its reference count.
+        /// </summary>
+        /// <param name="wezenConnection">Connection to the device.</param>
+        /// <param name="encoding">Encoding used for requests and replies.</param>
+        /// <returns>Messaging instance for the connection.</returns>
+        public static IWezenMessaging CreateInstance(IWezenConnection wezenConnection, Encoding encoding)
+        {
+            // Checked before taking the lock because GetConnectionId is called on it inside.
+            if (wezenConnection == null)
+            {
+                throw new ArgumentNullException("wezenConnection");
+            }
+
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            // Throws ArgumentException without taking a reference when the connection is already
+            // shared with a different encoding.
+            return GetSharedInstance(wezenConnection, encoding);
+        }
+
+        /// <summary>
+        /// Gets the encoding used for requests and replies of this instance.
+        /// </summary>
+        public Encoding MessageEncoding
+        {
+            get
+            {
+                return messageEncoding;
             }
         }
 
@@ -246,7 +329,7 @@
 
             try
             {
-                ASCIIEncoding encoding;
+                Encoding encoding;
                 string sentMessage = SendMessage(req, timeSpan, out encoding);
                 Tracer<WezenMessaging>.WriteInformation(MethodBase.GetCurrentMethod().Name + ": " + "Wezen: Message to send: " + sentMessage);
 
@@ -258,7 +341,8 @@
                     throw new InvalidResponseException("Invalid response from device, incorrect message length.");
                 }
 
-                // The same ASCII encoding used to send is used to decode the reply.
+                // The same encoding used to send is used to decode the reply, so both directions
+                // follow the instance's message encoding.
                 string receivedMessage = encoding.GetString(received.Contents);
                 Tracer<WezenMessaging>.WriteInformation(MethodBase.GetCurrentMethod().Name + ": " + "Wezen: Message received: " + receivedMessage);
 
